The reference-search tests repeat the same steps in several places. The thesaurus and bilingual tests each check the "Found " label, paste the first item and look for its text in the scratch pad. The topic test builds left-button mouse arguments three times and spells out the same wait-for-result condition twice. Every opened-address check is a bare `Assert.True`.

I want these steps written once and shared, with the same checks, so the tests read as what they exercise. Two weaknesses should go along the way. A paste check passes vacuously when the item's text is empty. A failed address check does not say which address was expected.

Several tests in this class do the same work with only the names changed. The thesaurus test and the bilingual test both finish with the same three steps. First they assert that a wait label starts with "Found ". Then they call PasteFirst on a viewer. Then they assert that the returned word appears in the text of the "txtScratch" control. The only differences are the label name and the viewer.

PasteFirst already hides how an item is located and double-clicked. It still hands the text back to the caller, and each caller has to remember to check the label before the paste and the scratch pad after it. Moving both of those checks into the helper makes the whole "a search found something, and pasting its first item works" step one call. The helper then takes the console, the label name and the viewer.

That step has a real gap today. PasteFirst reads the item's Text and returns it, and the caller runs Assert.Contains(strWord, scratch text). If a viewer ever produced an item with an empty Text, the containment check would pass against any scratch pad, pasted or not, because every string contains the empty string. With the check inside the helper, I can assert that the word is neither null nor empty before checking containment. This only tightens the tests. For "happy" the thesaurus item is some synonym whose text is non-empty, so the outcome stays the same. The assertion order stays as it is too: label, then the double-click, then the text read, then the scratch check.

The topic-search test builds MouseEventArgs three times, and the bilingual and thesaurus paths build a fourth through PasteFirst. Each time the button is MouseButtons.Left and the delta is 0. Only the click count and the point vary: 1 for the page link, 2 for the tree node, 1 for the mouse-up on the hyperlink, and 2 in PasteFirst. A small factory taking the click count and the coordinates removes the repeated constant arguments. The remaining arguments then show what each call is about, which is the count and the offset inside the target.

The same test waits twice on "display.Result != null && ..." with a 10000 ms limit. The first wait is for CurrentResultPageIndex == 2 and the second for TotalResultEntries == 2. The null guard and the timeout are the repeated parts. I'll make a helper that takes the display and a predicate over it, and that applies the null check and the 10 s limit itself.

The predicate receives the display rather than the result. That way I don't need to name the result's type here. The lambda reads d.Result.CurrentResultPageIndex after the helper has checked that d.Result is not null, so each poll behaves as before. The page click still waits for page index 2, and the node double-click still waits for 2 entries.

The address checks follow the same pattern: Assert.True(Dialogs.Opened(address)) appears for the "take off" word-web address, for the "quick" selection address and for the hyperlink target. When one fails, xUnit reports only that false was not true. Dialogs.Opened polls the opener's log, so the failure usually means the expected string never appeared. Knowing which string was expected is the most useful part of the report.

A helper that calls Assert.True with the address in the message keeps the check the same and makes a failure name its address. For the first word-web case, a failure message would read "Not opened: " followed by the take+off address, rather than a bare boolean mismatch. On success nothing differs.

I considered a helper that wraps H.Create and sets DescLangID to 1033, since three tests do that. The Create flag differs between tests, and wrapping it would only rename a single line. I'm leaving that pattern alone. The bilingual translation join is used once, so it stays inline as well.

The tab click and the tree lookups in the topic test are also single uses, so I don't touch them. The class comment still holds. Searches still start from the Enter key, and viewers are still driven by mouse events placed from item bounds read out of private fields. The remark about Dialogs.Opened polling the log is also still true.

Where calls move into helpers, the explanatory comments move with them or are adjusted. The "click count of 2, one pixel inside the item" note stays inside the paste helper. The comment on the page-number click, the "Essays (2)" double-click and the link mouse-up stay at their call sites, because they describe those particular coordinates.

The helpers need nothing new. Func comes from System, which is already imported. TextControl, Label and Control are already used, and H.Get and H.Call are called with the same kinds of arguments as before, so the reflection lookups hit the same private members. The tests should fail exactly where they failed before. The one difference is that an empty pasted word now fails instead of passing, and an unopened address now reports itself.

@@ -34,16 +34,41 @@
 			Assert.True(H.WaitFor(() => H.Get<Control>(console, strButton).Enabled, 30000));
 		}
 
-		/// <summary>Double-clicks the first item a result viewer lists (which pastes it) and returns its text.</summary>
-		private static string PasteFirst(Control viewer)
+		/// <summary>
+		/// Checks that the search's wait label reports a find, double-clicks the first item the
+		/// result viewer lists (which pastes it) and checks that its text reached the scratch pad.
+		/// </summary>
+		private static void PasteFirst(ConsoleWindow console, string strLabel, Control viewer)
 		{
+			Assert.StartsWith("Found ", H.Get<Label>(console, strLabel).Text);
 			// Takes the first item of the first concept in the viewer's data.
 			object item = H.Get<ArrayList>(H.Get<ArrayList>(viewer, "m_lstConceptData")[0], "Items")[0];
 			Rectangle rc = H.Get<Rectangle>(item, "ItemBounds");
 			// A mouse-down with a click count of 2, one pixel inside the item, counts as a
 			// double-click, and that pastes the item.
-			H.Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, rc.X + 1, rc.Y + 1, 0));
-			return H.Get<string>(item, "Text");
+			H.Call(viewer, "OnMouseDown", LeftButton(2, rc.X + 1, rc.Y + 1));
+			string strWord = H.Get<string>(item, "Text");
+			// An empty text would be found in any scratch pad, so the item must have one.
+			Assert.False(string.IsNullOrEmpty(strWord));
+			Assert.Contains(strWord, H.Get<TextControl>(console, "txtScratch").Text);
+		}
+
+		/// <summary>Mouse event arguments for the left button with the given click count at the given point.</summary>
+		private static MouseEventArgs LeftButton(int intClicks, int intX, int intY)
+		{
+			return new MouseEventArgs(MouseButtons.Left, intClicks, intX, intY, 0);
+		}
+
+		/// <summary>Waits up to 10 s for the topic display to hold a result that passes the test.</summary>
+		private static void WaitForResult(iSeekDisplay display, Func<iSeekDisplay, bool> test)
+		{
+			Assert.True(H.WaitFor(() => display.Result != null && test(display), 10000));
+		}
+
+		/// <summary>Asserts that the address was handed to the system's opener, naming it if it was not.</summary>
+		private static void AssertOpened(string strAddress)
+		{
+			Assert.True(Dialogs.Opened(strAddress), "Not opened: " + strAddress);
 		}
 
 		[Fact]
@@ -54,9 +79,7 @@
 				ConsoleWindow.ApplicationOptions.DescLangID = 1033;
 				Search(console, "txtMcnSearch", "btnMcnSearch", "happy");
 
-				Assert.StartsWith("Found ", H.Get<Label>(console, "lblMcnSearchWait").Text);
-				string strWord = PasteFirst(H.Get<McnResultViewer>(console, "mcnResultViewer1"));
-				Assert.Contains(strWord, H.Get<TextControl>(console, "txtScratch").Text);
+				PasteFirst(console, "lblMcnSearchWait", H.Get<McnResultViewer>(console, "mcnResultViewer1"));
 			}
 		}
 
@@ -91,7 +114,7 @@
 				// The two words are joined with "+" in the address.
 				H.Get<TextBox>(console, "txtMcnSearch").Text = "take off";
 				H.Call(console, "btnWordWeb_Click", null, EventArgs.Empty);
-				Assert.True(Dialogs.Opened("http://www.lexipedia.com/english/take+off"));
+				AssertOpened("http://www.lexipedia.com/english/take+off");
 
 				TextControl txt = H.Get<TextControl>(console, "txtScratch");
 				txt.Text = "A quick fox.";
@@ -101,7 +124,7 @@
 				// item acts on the selection "quick" (start 2, length 5).
 				H.Call(console, "ctxmnuText_Popup", null, EventArgs.Empty);
 				H.Call(console, "mnuitTextWord_Click", null, EventArgs.Empty);
-				Assert.True(Dialogs.Opened("http://www.lexipedia.com/english/quick"));
+				AssertOpened("http://www.lexipedia.com/english/quick");
 			}
 		}
 
@@ -128,9 +151,7 @@
 					// appear somewhere in the joined string.
 					Assert.Contains(pair[3], string.Join("|", viewer.Concepts.Cast<BLDData>().SelectMany(d => d.Translations.Cast<BLDData.Translation>()).Select(t => t.Text)));
 				}
-				Assert.StartsWith("Found ", H.Get<Label>(console, "lblBLDSearchWait").Text);
-				string strWord = PasteFirst(viewer);
-				Assert.Contains(strWord, H.Get<TextControl>(console, "txtScratch").Text);
+				PasteFirst(console, "lblBLDSearchWait", viewer);
 			}
 		}
 
@@ -151,14 +172,14 @@
 
 				// The second page's number in the page links.
 				int intX = display.Width - H.Get<Bitmap>(display, "ImageNext").Width - 20 - 3 * 15 + 15 + 2;
-				H.Call(display, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, intX, H.Get<int>(display, "m_intPageNavigatorY") + 2, 0));
-				Assert.True(H.WaitFor(() => display.Result != null && display.Result.CurrentResultPageIndex == 2, 10000));
+				H.Call(display, "OnMouseDown", LeftButton(1, intX, H.Get<int>(display, "m_intPageNavigatorY") + 2));
+				WaitForResult(display, d => d.Result.CurrentResultPageIndex == 2);
 
 				// Double-clicking node 3, "Essays (2)", narrows the result to that topic's 2
 				// entries.
 				Rectangle rc = tvw.Nodes[3].Bounds;
-				H.Call(display, "tvwTopics_MouseDown", tvw, new MouseEventArgs(MouseButtons.Left, 2, rc.X + 2, rc.Y + 2, 0));
-				Assert.True(H.WaitFor(() => display.Result != null && display.Result.TotalResultEntries == 2, 10000));
+				H.Call(display, "tvwTopics_MouseDown", tvw, LeftButton(2, rc.X + 2, rc.Y + 2));
+				WaitForResult(display, d => d.Result.TotalResultEntries == 2);
 
 				TextControl txt = H.Get<TextControl>(display, "txtResults");
 				HypertextLink link = txt.HypertextLinks.Cast<HypertextLink>().First();
@@ -166,8 +187,8 @@
 				Assert.StartsWith("http://www.iseek.com/iseek/doc/", link.Target);
 				// A mouse-up 1 px right of and 2 px below the link's first character opens the
 				// link's target.
-				H.Call(txt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pt.X + 1, pt.Y + 2, 0));
-				Assert.True(Dialogs.Opened(link.Target));
+				H.Call(txt, "OnMouseUp", LeftButton(1, pt.X + 1, pt.Y + 2));
+				AssertOpened(link.Target);
 			}
 		}
 	}
